On an organisation unit, ActiveDirectoryProfile and ActiveDirectoryProfileId can contradict each other: assigning one leaves the other on the previous profile. A unit moved to another profile may then still carry the old one, and code reading the id and code reading the object disagree about which directory applies.

Assigning a profile should also set its id. Assigning an id that does not belong to the held profile, or null, should leave no profile object behind. Both changes should be announced. Setting the profile to null must keep the id, and deserialized or copied units must keep both values exactly as supplied.

ActiveDirectoryProfile and ActiveDirectoryProfileId describe the same relation twice: once as the loaded object, once as the reference to it. Their setters know nothing of each other. The profile setter compares references, stores the object and raises ActiveDirectoryProfile. The id setter compares the nullable Guid, stores it and raises ActiveDirectoryProfileId. Neither looks at the other field, so any caller that assigns only one of them leaves a contradictory pair.

Take a unit holding profile A with id a, and assign id b. Under the present lines ActiveDirectoryProfileId returns b, ActiveDirectoryProfile still returns A, and only the id is announced. The other direction is just as bad: assigning profile B leaves the id at a, and only the profile is announced. Both properties are data members, so such a pair also goes out over the service as it stands.

The id matters to the rest of the program. The client layer looks the profile up by ActiveDirectoryProfileId for its tree nodes, and its handler compares that id with the id of a new profile to decide whether anything has to change. With profile B assigned and id a left behind, both of those work with the wrong profile. Repairing each caller would only move the rule around, so I want it in the two setters, where every assignment passes.

The rule is not symmetrical. A non-null profile has an Id, so assigning it settles the reference completely: the id becomes that value. An id alone cannot produce a profile object, so the best the id setter can do is keep the held profile if its Id matches and drop it otherwise. Assigning null as the id therefore also clears a held profile, because null never equals a profile's Id. A missing object is honest, since it reads as not loaded, while a wrong object is not.

Setting the profile to null is the case where I deliberately do not carry the change across. Null on the object side can simply mean that it is not loaded, and a caller may well clear the object before sending a unit while relying on the id to survive. Today the id survives this, and wiping it would silently lose the assignment. Whoever wants to remove the relation sets the id to null, which clears both.

Deserialization is the trap. The data members sit on the properties, so the serializer goes through these same setters. The contract uses IsReference, so object graphs may contain cycles, and a profile can probably reach this setter before its own Id has been filled. Comparing ids at that moment could throw away a perfectly good profile or take over an empty Guid. While an object is being filled, the setters must store what arrives and leave the other side alone.

I handle that with a private flag, IsDeserializingField, switched on in an OnDeserializing callback and off in an OnDeserialized one. The data contract serializer calls both around the filling of the members. The field carries no DataMember attribute, so the contract does not change, and NonSerialized keeps it out of field-based serialization because the class is also marked Serializable. I do not reconcile the pair in the second callback: what the server sends is taken as sent, and the rule applies to assignments made afterwards.

SetInfoFromOrganisationUnit needs care as well. It assigns the profile first and the id second. With linked setters, a source holding profile A and a null id would end up on the target with both values null, because the second assignment drops A again. A copy has to reproduce its source, so I hand both values over together instead of going through the setters. For consistent sources the stored values are the same as today.

All three paths then end in one small private method that receives the wanted profile and the wanted id. It works out which of the two differ, stores both, and only then raises the notifications, each only for a value that really changes. Storing before raising matters: if the profile setter raised its event before touching the id, a listener reading the id in its handler would still see a. Inside the copy method this also closes the moment in which the new profile is announced next to the old id.

With the new lines, assigning id b to the unit with A and a gives id b, profile null, and both properties announced, the profile first. Assigning profile B instead gives profile B and id b, again with both announced. Callers that already assign both values keep working in either order: id b and then profile B drops A and attaches B, while profile B and then id b finds nothing left to do in the second step. What a caller can notice is the extra notification and the profile becoming null after an id change.

One edge remains. A profile whose Id is still Guid.Empty passes that empty value on as the reference. I leave it so, because it is the Id the object has at that moment, and keeping the previous profile's id would be worse. Changing the Id of a profile that is already attached is not tracked either; that would need a subscription to the profile and is a different concern. The property comments should state the coupling, since it is now part of what a caller can rely on.

Tests should pin both examples with their values and their notifications, the null id clearing both, and the null profile keeping the id. Reassigning the same profile or a matching id should raise nothing. A round trip through the data contract serializer should return a deliberately mismatched pair unchanged, and after it an ordinary assignment should couple the two again, which proves the flag is reset. A copy from a source with a profile and a null id should arrive exactly like that.

@@ -25,6 +25,12 @@
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private int ColorField;
 
+        /// <summary>
+        /// Gesetzt, solange der Serialisierer das Objekt füllt. Profil und Referenz werden dann unverändert übernommen
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool IsDeserializingField;
+
         public bool IsDeactivated {
             get {
                 if(!ValidTimeStamp.HasValue)
@@ -36,6 +42,24 @@
         }
 
 
+
+        /// <summary>
+        /// Beginn der Deserialisierung: Profil und Referenz nicht gegenseitig abgleichen
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnOrganisationUnitDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.IsDeserializingField = true;
+        }
+
+        /// <summary>
+        /// Ende der Deserialisierung: ab jetzt werden Profil und Referenz wieder abgeglichen
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnOrganisationUnitDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.IsDeserializingField = false;
+        }
 
         /// <summary>
         /// Kopiert Informationen von einer anderen Organisationseinheit
@@ -48,8 +72,7 @@
             TimeStampUtc = sourceOrganisationUnit.TimeStampUtc;
             ValidTimeStampUtc = sourceOrganisationUnit.ValidTimeStampUtc;
             ActiveDirectoryObjektId = sourceOrganisationUnit.ActiveDirectoryObjektId;
-            ActiveDirectoryProfile = sourceOrganisationUnit.ActiveDirectoryProfile;
-            ActiveDirectoryProfileId = sourceOrganisationUnit.ActiveDirectoryProfileId;
+            ApplyActiveDirectoryProfile(sourceOrganisationUnit.ActiveDirectoryProfile, sourceOrganisationUnit.ActiveDirectoryProfileId);
             ActiveDirectorySync = sourceOrganisationUnit.ActiveDirectorySync;
             ChangedOrganisationUnit = sourceOrganisationUnit.ChangedOrganisationUnit;
             ChangedOrganisationUnitId = sourceOrganisationUnit.ChangedOrganisationUnitId;
@@ -103,6 +126,27 @@
 
 
         /// <summary>
+        /// Übernimmt Profil und Referenz gemeinsam und meldet die Änderungen erst, wenn beide Werte gesetzt sind
+        /// </summary>
+        private void ApplyActiveDirectoryProfile(JalrotorActiveDirectoryProfile profile, System.Nullable<System.Guid> profileId)
+        {
+            bool profileChanged = !object.ReferenceEquals(this.ActiveDirectoryProfileField, profile);
+            bool profileIdChanged = !this.ActiveDirectoryProfileIdField.Equals(profileId);
+
+            this.ActiveDirectoryProfileField = profile;
+            this.ActiveDirectoryProfileIdField = profileId;
+
+            if (profileChanged)
+            {
+                this.RaisePropertyChanged("ActiveDirectoryProfile");
+            }
+            if (profileIdChanged)
+            {
+                this.RaisePropertyChanged("ActiveDirectoryProfileId");
+            }
+        }
+
+        /// <summary>
         /// Referenz auf das Active Directory-Objekt
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -119,7 +163,8 @@
         }
         
         /// <summary>
-        /// Profile über die der User/Gruppe mit dem Active Directory syncronisiert
+        /// Profile über die der User/Gruppe mit dem Active Directory syncronisiert.
+        /// Ein zugewiesenes Profil setzt auch die Referenz, null lässt die Referenz unverändert
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public JalrotorActiveDirectoryProfile ActiveDirectoryProfile {
@@ -127,15 +172,18 @@
                 return this.ActiveDirectoryProfileField;
             }
             set {
-                if ((object.ReferenceEquals(this.ActiveDirectoryProfileField, value) != true)) {
-                    this.ActiveDirectoryProfileField = value;
-                    this.RaisePropertyChanged("ActiveDirectoryProfile");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Referenz auf Profile über die der User/Gruppe mit dem Active Directory syncronisiert
+                if (this.IsDeserializingField || value == null) {
+                    this.ApplyActiveDirectoryProfile(value, this.ActiveDirectoryProfileIdField);
+                }
+                else {
+                    this.ApplyActiveDirectoryProfile(value, value.Id);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Referenz auf Profile über die der User/Gruppe mit dem Active Directory syncronisiert.
+        /// Ein geladenes Profil, das nicht zur neuen Referenz gehört, wird entfernt
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.Guid> ActiveDirectoryProfileId {
@@ -143,10 +191,11 @@
                 return this.ActiveDirectoryProfileIdField;
             }
             set {
-                if ((this.ActiveDirectoryProfileIdField.Equals(value) != true)) {
-                    this.ActiveDirectoryProfileIdField = value;
-                    this.RaisePropertyChanged("ActiveDirectoryProfileId");
-                }
+                JalrotorActiveDirectoryProfile profile = this.ActiveDirectoryProfileField;
+                if (!this.IsDeserializingField && profile != null && value != profile.Id) {
+                    profile = null;
+                }
+                this.ApplyActiveDirectoryProfile(profile, value);
             }
         }
 
